The constructor that builds a SignedAttribute from its parts checks collections only for null, so a collection with no entries counts as a supplied part. An empty values is accepted although values is required, and an empty secondaryValues satisfies the rule that ties it to second. An empty extra is kept as if it held something. Please reject an empty values with an ArgumentException, and do the same for an empty secondaryValues when second is given. An empty optional collection should otherwise mean the same as null, so that no instance built this way carries a part with nothing in it.

The constructor decides whether a part is present by comparing references with null. That works for first, policy and metadata, which are single objects. It is too weak for values, secondaryValues and extra, because an Asn1Collection can be non-null and still hold nothing. Each of these three parts therefore has a third state, present but empty, that the constructor's rules do not consider.

The clearest case is values. The present assignment is values with a ?? fallback that throws ArgumentNullException, so only a null reference is refused. If I pass an empty collection, the ?? operator yields that same collection, the field is set, and Values() later returns something with no entries. The parameter is documented as required, so a caller who forgot to fill the collection learns nothing at the point where the mistake is made.

The pair rule has a similar hole. The check throws when (second == null) != (secondaryValues == null). Take a non-null second and an empty secondaryValues: both comparisons give false, false != false is false, and the constructor carries on. The rule is meant to stop one half from appearing without the other, yet here second accompanies a collection that contributes nothing.

Now take a null second with an empty secondaryValues. The first comparison gives true and the second gives false, so the present check throws an ArgumentException. The caller has supplied neither a second nor any entries, which is in substance the both-absent case that the rule allows. So the same check is too lenient for one use of an empty collection and too strict for the other.

For extra there is no check to get wrong, only two ways to say the same thing. Null means there is no extra part, and an empty collection means it too, but ToAsn1Object hands the two to the item list differently: one arrives as null under number 3 and the other as an object. An absent part is probably left out by the item list, while an empty one is probably written as an empty item. Two instances with the same content can then be encoded differently.

I want a single principle: a collection without entries never counts as set. For values that has to mean an error, since there is no absent state to fall back to. For secondaryValues alongside second it also has to be an error, because turning the collection into null would leave second alone. In the remaining cases, an empty extra or an empty secondaryValues without second, null already expresses exactly what the caller passed, so I convert to null rather than throw.

I considered refusing every empty collection, which would be simpler to describe. It would punish callers who gather optional entries into a collection and happen to find none, and that is an ordinary situation for an optional part. The opposite choice, mapping every empty collection to null and letting the existing checks react, has a different flaw: an empty values would then be reported through ArgumentNullException although the argument was not null, and an empty secondaryValues beside second would be reported as a broken pair.

For that reason the pair gets its own step before the existing check. When second and secondaryValues are both non-null, RequireEntries is called on secondaryValues and throws an ArgumentException with that parameter name if it is empty. Only afterwards does AbsentIfEmpty reduce an empty secondaryValues to null, and the unchanged comparison runs on the result. With a null second and an empty collection, the comparison is now true != true, which is false, so construction proceeds as if both had been null. A null second with a filled secondaryValues still gives true != false and still throws, and so does a given second with a null secondaryValues.

The same helper wraps the existing null check on values. A null still reaches the same ArgumentNullException with the same lookup, because the ?? expression is evaluated before RequireEntries is entered. An empty collection passes the ?? and is then refused with an ArgumentException naming values. A collection with one entry is returned unchanged, so the field holds the very reference that was passed in. One consequence is that an empty values is reported before a null policy or metadata, since those are assigned later; either way the construction fails.

To detect emptiness I use a foreach over NodeBase2 that returns false on the first entry. A count property would read better, but I would have to check what Asn1Collection offers, whereas plain enumeration over that element type is how this class already walks such collections. It stops after one entry, so a large collection costs no more than a small one. The helper expects a non-null argument, and AbsentIfEmpty tests for null before calling it.

The text of the new exception is a plain literal, unlike the neighbouring checks, which fetch theirs through StringTable2.Lookup with a number. I have no number for this message, and reusing one that belongs to another check could tell the caller something false. The parameter name comes from nameof, so it stays correct if the parameter is ever renamed.

I leave source alone. It is a ValuePair5, not a collection, and supplying it with nothing inside is a different statement from supplying a bare empty collection. Turning it into null would also make Container() lose an object that the caller handed over deliberately. The constructor's documentation says this explicitly, so nobody reads the new rule as covering it.

Callers that only read instances need little attention. The program reads Values(), SecondaryValues() and Extra() on a SignedAttribute that comes from FromObject, and the documentation already allows null for the two optional collections. That conversion uses a single-argument constructor, which is probably independent of this one, so data that is decoded should keep whatever it contains, empty collections included. What still has to be checked is any code that builds an instance from parts with an empty values, because it will now get an exception. ToAsn1Object itself needs no new logic; its comment and those on the three accessors only have to state what they can now rely on.

Tests should pin down each combination around the pair: second given with an empty secondaryValues throws and names secondaryValues, second null with an empty secondaryValues succeeds and SecondaryValues() returns null, and the two existing mismatches still throw. An empty values must throw ArgumentException but not ArgumentNullException, while a null values must still throw the latter. An empty extra should give null from Extra() and the same encoding as a null extra. Finally, collections with a single entry should come back from the accessors as the same references, which guards against the emptiness test being inverted.

@@ -1,7 +1,8 @@
 /*
  * Holds the parts of an ASN.1 structure and writes them back out as a NodeCollection2 sequence.
- * The constructor checks which parts are required, derives the category from source through
- * ComputeCategory, and keeps every part in read-only fields. The static factories first convert
+ * The constructor checks which parts are required and that values has entries, takes an empty
+ * optional collection as absent, derives the category from source through ComputeCategory, and
+ * keeps every part in read-only fields. The static factories first convert
  * their input through ArgumentList. ToAsn1Object writes the category first, then the parts in a
  * fixed order, giving the nullable ones the numbers 0 to 3.
  */
@@ -22,9 +23,25 @@
     /// second and secondaryValues must be both null or both set; first, values, policy and metadata
     /// are required, while source and extra may be null. The category is computed from source
     /// before any field is assigned.
-    /// </summary>
+    /// A collection without entries never counts as set: values must hold at least one entry, and
+    /// so must secondaryValues when second is given. An empty extra, or an empty secondaryValues
+    /// without second, is taken as absent and stored as null. source is not a collection and is
+    /// stored as given, even when there is nothing in it.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">A required part is null.</exception>
+    /// <exception cref="ArgumentException">
+    /// Only one of second and secondaryValues is set, or a collection that needs entries is empty.
+    /// </exception>
     public SignedAttribute(ValuePair5 source, Asn1Collection values, CertificateChain first, CertificateChain second, ContentPart policy, Asn1Collection secondaryValues, ByteSource2 metadata, Asn1Collection extra)
     {
+        // Checked before empty collections become null, so that the error names the empty
+        // collection instead of reporting a missing one.
+        if (second != null && secondaryValues != null)
+        {
+            RequireEntries(secondaryValues, nameof(secondaryValues));
+        }
+        secondaryValues = AbsentIfEmpty(secondaryValues);
+        extra = AbsentIfEmpty(extra);
         if ((second == null) != (secondaryValues == null))
         {
             throw new ArgumentException(StringTable2.Lookup(-2077926386));
@@ -33,7 +50,7 @@
         this.source = source;
         this.first = first ?? throw new ArgumentNullException(StringTable2.Lookup(-2077926315));
         this.second = second;
-        this.values = values ?? throw new ArgumentNullException(StringTable2.Lookup(-2077926334));
+        this.values = RequireEntries(values ?? throw new ArgumentNullException(StringTable2.Lookup(-2077926334)), nameof(values));
         this.policy = policy ?? throw new ArgumentNullException(StringTable2.Lookup(-2077926273));
         this.secondaryValues = secondaryValues;
         this.metadata = metadata ?? throw new ArgumentNullException(StringTable2.Lookup(-2077926284));
@@ -67,6 +84,10 @@
     {
         return source;
     }
+    /// <summary>
+    /// The required collection. An instance built from its parts always has at least one entry
+    /// here.
+    /// </summary>
     public Asn1Collection Values()
     {
         return values;
@@ -83,6 +104,10 @@
     {
         return policy;
     }
+    /// <summary>
+    /// The collection that belongs to second, or null when absent. An instance built from its
+    /// parts never has an empty collection here.
+    /// </summary>
     public Asn1Collection SecondaryValues()
     {
         return secondaryValues;
@@ -91,6 +116,10 @@
     {
         return metadata;
     }
+    /// <summary>
+    /// The optional trailing collection, or null when absent. An instance built from its parts
+    /// never has an empty collection here.
+    /// </summary>
     public Asn1Collection Extra()
     {
         return extra;
@@ -98,6 +127,8 @@
     /// <summary>
     /// Items are added in this order: category, source numbered 0, values with first, second
     /// numbered 1, policy, secondaryValues numbered 2, metadata, and extra numbered 3.
+    /// An empty secondaryValues or extra passed to the constructor with the separate parts is
+    /// already null here, so it is handled exactly like a part that was never given.
     /// </summary>
     public override AsnObject ToAsn1Object()
     {
@@ -115,6 +146,40 @@
     public static int GetCategoryValue(ValuePair5 source)
     {
         return ComputeCategory(source).ewhn();
+    }
+    /// <summary>
+    /// Returns items unchanged when it has at least one entry and throws otherwise. items must not
+    /// be null; name is the parameter name that the exception reports.
+    /// </summary>
+    private static Asn1Collection RequireEntries(Asn1Collection items, string name)
+    {
+        if (HasNoEntries(items))
+        {
+            throw new ArgumentException("The collection must hold at least one entry.", name);
+        }
+        return items;
+    }
+    /// <summary>
+    /// Gives null for a null or empty collection, and the collection itself for any other.
+    /// </summary>
+    private static Asn1Collection AbsentIfEmpty(Asn1Collection items)
+    {
+        if (items == null || HasNoEntries(items))
+        {
+            return null;
+        }
+        return items;
+    }
+    /// <summary>
+    /// Looks no further than the first entry. items must not be null.
+    /// </summary>
+    private static bool HasNoEntries(Asn1Collection items)
+    {
+        foreach (NodeBase2 item in items)
+        {
+            return false;
+        }
+        return true;
     }
     /// <summary>
     /// Null source gives ewhb. Any entry in the second collection whose SourceStream form passes
